When the files index holds several File entries of the requested deploy type, only the first is used. Pages described by the others never reach the wiki, yet the run can still report success. If the first entry has an empty or dead path, nothing is deployed even though a later entry is fine.

Deploy the pages of every matching entry, in index order, reading a repeated path once. Report each entry that leads to no document along with its path, carry on with the rest, and return false. Load all documents before contacting the wiki, so a malformed one means nothing is sent.

The fault sits in QueryDeploymentInfoPath. It selects all File nodes that match DeployInfoExpression, but then asks the iterator to move only once, inside an if. Whatever follows the first match is dropped without a word. The rest of the chain is built on that choice: LocateDeploymentInfoPath hands back one string, and QueryPages turns one string into one iterator of Page nodes.

Two different failures come out of this. The quiet one is the worse: the first entry is good, its pages go up, and Execute sets result to true although a second deployment document was never opened. The loud one is that the first entry has an empty path or names a file that does not exist, so the method returns null, QueryPages returns null, and a perfectly usable second entry is never considered.

Take an index with two matching entries, a.xml holding pages Intro and Setup, and b.xml holding Reference. Under the present lines the path is a.xml, the loop visits Intro and Setup, and if both succeed the answer is true. Under the new lines the paths are a.xml and b.xml, the loop visits Intro, Setup and Reference, and true now means that all three went through.

Now let the first entry have an empty path and the second name b.xml. Today infoPath is empty, the check fails, the method returns null and no page is sent. With the change the empty entry is reported, Reference is still published, and the run ends false because the index promised something that could not be delivered. That is the same bargain the page loop already makes: one bad item lowers the result without stopping its neighbours.

The smallest alternative is to keep looking until the first valid path turns up. That cures the second example but leaves the first one as it is, and it hides a broken entry behind a working one. Another option is to run the whole of Execute once per document, but that calls GetClient for each document and mixes sending with loading. I prefer to gather all pages first and leave one loop and one client.

Gathering first also decides what happens with malformed XML. QueryPages is called before GetClient, so a parse error in the present code surfaces before any page goes out. If I loaded documents lazily, a broken second file would show up only after the first file's pages were on the wiki. Loading everything up front keeps the order of load, then connect, then send. The price is that a malformed second document now blocks a first one that would be published today, which the request accepts openly.

QueryPages therefore returns a list of XPathNavigator instead of an iterator. The detail to get right is that an XPathNodeIterator may move one navigator along its matches, so storing Current itself risks a list whose entries all end up at the same position. Each page is cloned before it is stored. A clone stays positioned on its own Page node in its own document, so GetAttribute works on it, and PutAttachments can go on selecting relative to it.

The null result has a meaning I want to keep. Execute tests pages against null, and a document that loads but holds no Page elements gives an iterator with no nodes rather than null, so the run counts as successful. If the new method always returned a list, an empty one could mean either case. I create the list only when a first document has loaded, so null still means that no deployment document was found and an empty list still means there was nothing to publish.

Execute also needs to know that some entry was unusable while others were fine. The list cannot carry that, and throwing would lose the good pages. An out parameter, allFound, is enough: it starts true, is cleared when a document fails to load, and becomes the starting value of result in place of the literal true. From there the loop only lowers it, as it does now. A mutable field would do the job too, but it would leave state behind between calls for no benefit.

The explicit File.Exists check disappears from the path query. LoadDocument already has its result compared with null at both of its uses here, so I let that one test decide whether an entry is usable, instead of asking twice with a gap in between. This relies on LoadDocument giving null for an empty or absent path, which is worth confirming before the old check goes.

For the report I reuse Resources.DeployInfoNotFound followed by the path, since a new resource text would have to live outside this class. When no entry at all is usable, the per-entry line comes on top of what Execute does for null pages, so the error output is somewhat longer than before while the result stays false. For an entry with an empty path the line ends after the colon, which is still enough to point at the index.

A repeated path needs a decision, because today the second mention is harmless. Publishing the same document twice would send every page again for nothing, so the path query adds a path only if the list does not contain it yet. The comparison is on the exact string. Two spellings of the same file count as two documents, and I do not normalise them: that costs repeated writes of the same content but loses nothing. Two different documents that name the same page are written in index order, so the later one ends up on top.

The methods that change shape carry no access modifier and are therefore private, so nothing outside the class can depend on their signatures. Execute keeps its signature and its bool. An index with exactly one matching, loadable entry takes the same route as before: one document, its pages in document order, result starting at true. The comments that speak of the first File element and of a result that becomes true once pages are found would turn false, so they are rewritten with the code.

Tests should pin the two examples above, checking both which pages reach the wiki and the returned bool. Beyond those I want a good entry followed by a missing one, which should publish and return false; the same path listed twice, which should send each page once; a malformed second document, which should send nothing; and a lone document without pages, which should still return true. A document with at least two pages that have different attachments is also worth having, since it would expose a forgotten clone straight away.

@@ -1,9 +1,10 @@
 /*
  * Publishes built pages and their attachments to a MoinMoin wiki over XML-RPC. A files-index XML
- * document is searched for the first File entry whose type matches the requested deploy-info type,
- * and its path leads to a deployment XML document. Each Page element there names a wiki page, an
- * optional source file and child Attachment elements. Execute walks the pages in document order,
- * writes each with putPage under the configured parent, then uploads its attachments. Ordinary
+ * document is searched for every File entry whose type matches the requested deploy-info type, and
+ * each path leads to a deployment XML document. Each Page element there names a wiki page, an
+ * optional source file and child Attachment elements. Execute walks the pages of all documents in
+ * index order and then document order, writes each with putPage under the configured parent, then
+ * uploads its attachments. Index entries that lead to no document are reported. Ordinary
  * failures are logged and only make the overall result false, while an XML-RPC fault other than an
  * unchanged page aborts the remaining pages.
  */
@@ -197,52 +198,75 @@
     }
 
     /// <summary>
-    /// Only the first matching File element is used. If its path attribute is empty or names a file
-    /// that does not exist, null is returned even when a later match would be valid.
-    /// </summary>
-    String QueryDeploymentInfoPath(XPathDocument filesInfo)
-    {
-      string deploymentInfoPath = null;
+    /// Lists the path attribute of every matching File element in index order, each distinct path
+    /// once. The paths are not checked here: an empty one, or one that names no file, is listed too
+    /// and is reported by QueryPages.
+    /// </summary>
+    List<string> QueryDeploymentInfoPaths(XPathDocument filesInfo)
+    {
+      List<string> deploymentInfoPaths = new List<string>();
       XPathNodeIterator nodes = filesInfo.CreateNavigator().Select(DeployInfoExpression);
-      if (nodes.MoveNext())
+      while (nodes.MoveNext())
       {
         string infoPath = nodes.Current.GetAttribute("path", "");
-        if (!string.IsNullOrEmpty(infoPath) && File.Exists(infoPath))
-        {
-          deploymentInfoPath = infoPath;
-        }
-      }
-      return deploymentInfoPath;
-    }
-
-    string LocateDeploymentInfoPath()
-    {
-      string infoPath = null;
+        if (!deploymentInfoPaths.Contains(infoPath))
+        {
+          deploymentInfoPaths.Add(infoPath);
+        }
+      }
+      return deploymentInfoPaths;
+    }
+
+    /// <summary>
+    /// Gives an empty list when the files index is missing or has no matching entry.
+    /// </summary>
+    List<string> LocateDeploymentInfoPaths()
+    {
+      List<string> infoPaths = new List<string>();
       XPathDocument document = LoadDocument(mFilesInfoPath);
       if (document != null)
       {
-        infoPath = QueryDeploymentInfoPath(document);
-      }
-      return infoPath;
-    }
-
-    /// <summary>
-    /// Returns null when the files index, its matching entry or the deployment document cannot be
-    /// found, which Execute reports as missing deploy information.
-    /// </summary>
-    XPathNodeIterator QueryPages()
-    {
-      XPathNodeIterator nodes = null;
-      string deploymentInfoPath = LocateDeploymentInfoPath();
-      if (!string.IsNullOrEmpty(deploymentInfoPath))
+        infoPaths = QueryDeploymentInfoPaths(document);
+      }
+      return infoPaths;
+    }
+
+    /// <summary>
+    /// Gathers the Page elements of every deployment document named by the files index, in index
+    /// order and then document order. All documents are loaded before Execute sends anything, so a
+    /// malformed one throws while the wiki is still untouched. An entry that leads to no document
+    /// is reported with its path and clears allFound. Returns null when no document was loaded at
+    /// all, which Execute reports as missing deploy information; documents without pages give an
+    /// empty list.
+    /// </summary>
+    List<XPathNavigator> QueryPages(out bool allFound)
+    {
+      List<XPathNavigator> pages = null;
+      allFound = true;
+      foreach (string deploymentInfoPath in LocateDeploymentInfoPaths())
       {
         XPathDocument document = LoadDocument(deploymentInfoPath);
         if (document != null)
         {
-          nodes = document.CreateNavigator().Select(PagesExpression);
-        }
-      }
-      return nodes;
+          if (pages == null)
+          {
+            pages = new List<XPathNavigator>();
+          }
+
+          // The iterator may move one navigator along its matches, so each page is kept as a clone.
+          XPathNodeIterator nodes = document.CreateNavigator().Select(PagesExpression);
+          while (nodes.MoveNext())
+          {
+            pages.Add(nodes.Current.Clone());
+          }
+        }
+        else
+        {
+          Console.Error.WriteLine("{0}: {1}", Resources.DeployInfoNotFound, deploymentInfoPath);
+          allFound = false;
+        }
+      }
+      return pages;
     }
 
     /// <summary>
@@ -311,18 +335,20 @@
       bool result = false;
       try
       {
-        XPathNodeIterator pages = QueryPages();
+        bool allFound;
+        List<XPathNavigator> pages = QueryPages(out allFound);
         if (pages != null)
         {
           // GetClient authenticates and checks the server's RPC version before any page is sent.
           XML_RPC.MoinMoin client = mConfiguration.GetClient();
-          // The result becomes true once pages are found and is only lowered from here, so one
-          // failing page marks the run failed without stopping later pages.
-          result = true;
-          while (pages.MoveNext())
-          {
-            string buildPagePath = pages.Current.GetAttribute("source", "");
-            string pageName = pages.Current.GetAttribute("name", "");
+          // The result starts out true only when every matching index entry led to a document, and
+          // is only lowered from here, so one failing page marks the run failed without stopping
+          // later pages.
+          result = allFound;
+          foreach (XPathNavigator page in pages)
+          {
+            string buildPagePath = page.GetAttribute("source", "");
+            string pageName = page.GetAttribute("name", "");
 
             // A Page with out a source is a heading page..
             string pageContent;
@@ -384,7 +410,7 @@
               // counted as unchanged; a refused putPage skips them.
               if (result2)
               {
-                if (!PutAttachments(client, fullName, pages.Current))
+                if (!PutAttachments(client, fullName, page))
                 {
                   result = false;
                 }
